The configuration editor tests stop once a saved file has been deserialized and its fields compared. Nothing opens that file in the editor again, although that is what a user does the next time a setting has to change. A value that is written correctly but shown wrongly on the next opening, or a list that can no longer be edited, would go unnoticed. For the Outlook, Word and distributor configurations, please have the tests open what was saved and check that the editor shows the edits. For Word and the distributor, a further round of changes should also save correctly.

The header comment states how these tests work: a configuration is serialized into a fresh directory, opened with ConfigurationEditorViewModel and a mode string, changed, saved, and then the saved file is deserialized to check the edits. Each of the three saving tests ends on assertions about a variable called saved, which is the plain configuration object. At that point the editor has written a file, but no editor has read one that it wrote itself.

That leaves half of the round trip open. The editor reads a file the test made by serializing an object directly, and the file the editor writes is read only by the deserializer. The two files need not look alike: the second one holds profiles created through the add dialog, property values whose type was changed, and references that were cleared when a profile was removed. Those are the states most likely to trip the loading side, and a user meets them at the second opening.

The distributor test makes a concrete example. Its last lines compare saved.Profiles[1].CachePath with the letters-cache folder, and they pass whenever the file holds that text. If the editor loaded the file but left the CachePath control empty, the present lines would still pass. With the new lines, the second editor's control for CachePath on the second profile has to hold the letters-cache path, so an empty control fails the test.

The Outlook test gives a second example. Today saved.HotFolders[1].ProfileId is compared with Project, which is the stored string. The new lines ask the reopened folder list for the same entry and expect its ProfileId dropdown to show Project. Likewise the interval has to come back as the text 90 and the archive-on-send choice as the name Profile, so the translation between a stored number and a displayed value is exercised on the way in after an edit.

I want the shared part in one helper, because all three tests need the same opening checks. Reopen takes the path, the mode, the editor that did the saving and the expected profile ids. It compares the tab titles with those of the previous editor instead of spelling them out again, which suits the distributor, where I read tabs only up to the profiles. It also requires the new editor to be valid before anything is touched, since a saved file that opens as invalid would be a poor result for the user.

The helper reads the profile ids through each item's Id setting and not through the item captions. The profiles that the tests add carry a caption such as Project caption, and I would have to check how the list combines caption and id before relying on the text in the list. The Id control is unambiguous. The same pass lets me assert that each Id is disabled, because every profile in a reopened file is an existing one, including those that were new a moment before.

Reopen also checks that the remove command is unavailable right after opening. The Default profile comes first in all three configurations and should be the selected one, and the Remove helper's comments already say that the default profile cannot be removed. Asserting it on the second opening shows that the default flag survives the save in a form the editor still recognises, which the id list alone does not show.

A tempting alternative is to compare the two editors control by control, keys and values alike. I decide against it. The first editor is left with whatever selection and intermediate state the edits produced, and a blanket comparison would report a difference without saying which expectation broke. It would also accept a value that both editors show wrongly. Literal expectations such as 42, 90 and ERROR are longer to write but say what the user should see.

Another option is a separate test per mode that opens an already edited file. It would need the same edits repeated or a hand-made file that imitates the editor's output, and the imitation is exactly what should not be trusted here. Continuing from the file each test has just saved is shorter and uses the real output. The cost is longer tests, which I accept because the new part follows the existing assertions and does not disturb them.

Property values need some care. In the Outlook test I find the Count property by the Id of the object behind the list item, since the new profile may hold other properties as well. Then I require its value control to be the long variant showing 42. In the Word test the first property has to come back as a boolean control set to true. For the date property I only require that a date control appears, because the existing comparison of dates is probably limited to the date part on account of time zones, and I do not want to pin down how the control presents the time.

The Word test is a good place for a second round of edits. After the first save its folders are sync2 and sync3, while sync1 has been removed. In the reopened editor, the add dialog should refuse sync3, because that path is in the loaded list, and accept sync1, because it is free again. After another save the paths should be sync2, sync3 and sync1 in that order, with the added one last. This pins down that uniqueness is judged against the file as loaded and not against leftovers of the earlier session.

For the distributor I use the second round on a profile. Letters is removed in the reopened editor and added again under the same id with a different destination. That shows that a profile the editor created can be removed later and that its id becomes available. After the save the ids are Default and Letters again, so the ids alone would prove nothing. The destination has to be the new letters2 folder, and the cache path must not be the old letters-cache one, otherwise the entry is the old profile and not a new one.

Both second rounds go through the existing Add, Remove and AddProfile helpers, so the sequence of the list commands is still repeated in one place only. They need the list configuration built for the reopened editor, not the one used before, because it probably holds on to the editor it was constructed with. Passing the earlier instance would check uniqueness against the wrong configuration and could let the test pass for a bad reason.

None of the existing assertions is touched, and no production code is involved. The header comment and the class summary describe how the tests proceed, so both gain a sentence about the second editor. What remains to be confirmed by running the suite is that the loaded controls have the same kinds as those seen in the first session, for instance that the caption is still a plain text control on an existing profile. I expect so, since the same setting keys are used in both situations.

@@ -3,7 +3,8 @@
  * deserializes the saved files to check the edits. Each test serializes a configuration into a
  * fresh directory and opens it with ConfigurationEditorViewModel and a mode string. It changes
  * settings on the tabs, adds and removes list entries through the Add and Remove helpers, and runs
- * SaveCommand. Those helpers repeat the list commands' sequence on the list configuration and the
+ * SaveCommand. Each saved file is then opened in a second editor, which has to show the edits. The
+ * Add and Remove helpers repeat the list commands' sequence on the list configuration and the
  * list view-model, so they must keep that order. The static constructor sets up the editor's
  * string table before any test builds a view-model.
  */
@@ -28,7 +29,8 @@
     /// The configuration editor (001), through its view-models: WPF does not run under
     /// Mono, so the windows are read, not run. The list commands Add, Copy and Remove open a WPF
     /// dialog or message box; the tests do what those commands do around it (<see cref="Add"/>,
-    /// <see cref="Remove"/>).
+    /// <see cref="Remove"/>). A saved file is also opened again, in a second editor
+    /// (<see cref="Reopen"/>).
     /// </summary>
     public class ConfigurationEditorTests
     {
@@ -95,6 +97,34 @@
             list.Items.Remove(item);
             // Selection moves to the first remaining item, or to null when the list is empty.
             list.SelectedItem = list.Items.FirstOrDefault();
+        }
+
+        /// <summary>The list that is the only setting of a tab: the profiles (1) or the folders (2).</summary>
+        static ListControlViewModel TabList(ConfigurationEditorViewModel editor, int tab)
+        {
+            return Assert.IsType<ListControlViewModel>(editor.Tabs[tab].Settings.Single());
+        }
+
+        /// <summary>
+        /// Opens a file that the previous editor saved in a new editor, as the user's next session
+        /// does, and checks what holds for every mode: the same tabs, a valid configuration and
+        /// the expected profiles.
+        /// </summary>
+        static ConfigurationEditorViewModel Reopen(string path, string mode, ConfigurationEditorViewModel previous, params string[] profileIds)
+        {
+            var editor = new ConfigurationEditorViewModel(path, mode);
+            Assert.Equal(previous.Tabs.Select(t => t.Title), editor.Tabs.Select(t => t.Title));
+            Assert.True(editor.IsValid());
+
+            // Every profile exists in the file now, so no Id can be changed any more, not even
+            // that of a profile added in the previous editor.
+            var profiles = TabList(editor, 1);
+            var ids = profiles.Items.Select(i => Setting<TextControlViewModel>(i.Settings, "Id")).ToList();
+            Assert.Equal(profileIds, ids.Select(s => s.Value));
+            Assert.All(ids, s => Assert.False(s.IsEnabled));
+            // The default profile is selected first again, and still cannot be removed.
+            Assert.False(profiles.RemoveCommand.CanExecute(null));
+            return editor;
         }
 
         /// <summary>Adds a profile through the add dialog's Id (required, unique), Caption and DestinationPath.</summary>
@@ -262,6 +292,27 @@
             Assert.Null(saved.HotFolders[0].ProfileId);
             Assert.Equal("Project", saved.HotFolders[1].ProfileId);
             Assert.True(saved.HotFolders[1].Enabled);
+
+            // The next session shows the stored numbers by name or as text, and offers the
+            // profiles that are left.
+            var reopened = Reopen(path, "outlook", editor, "Default", "Project");
+            var reopenedGeneral = reopened.Tabs[0].Settings;
+            Assert.Equal("Profile", Setting<DropdownControlViewModel>(reopenedGeneral, "ArchiveOnSendType").Value);
+            Assert.Equal("90", Setting<DropdownControlViewModel>(reopenedGeneral, "AutoCollectIntervalSeconds").Value);
+            Assert.Equal(new[] { "", "Default", "Project" }, Setting<DropdownControlViewModel>(reopenedGeneral, "ArchiveOnSendDefaultProfileId").Items);
+
+            var reopenedProject = TabList(reopened, 1).Items[1].Settings;
+            Assert.Equal("Project caption", Setting<TextControlViewModel>(reopenedProject, "Caption").Value);
+            Assert.Equal(OutlookArchiver.Configuration.ArchivingOptions.ATTACHMENTS.ToString(), Setting<DropdownControlViewModel>(reopenedProject, "ArchivingOptions").Value);
+            // The value control follows the type read from the file.
+            var reopenedProperty = Setting<ListControlViewModel>(reopenedProject, "Properties").Items.Single(i => ((Property)i.Object).Id == "Count");
+            var reopenedCount = Setting<TextControlViewModel>(reopenedProperty.Settings, "Value");
+            Assert.IsType<TextControlViewModel<long>>(reopenedCount);
+            Assert.Equal("42", reopenedCount.Value);
+
+            var reopenedFolders = TabList(reopened, 2);
+            Assert.Equal(new[] { @"C:\Outlook", mail }, reopenedFolders.Items.Select(i => ((HotFolder)i.Object).Path));
+            Assert.Equal("Project", Setting<DropdownControlViewModel>(reopenedFolders.Items[1].Settings, "ProfileId").Value);
         }
 
         /// <summary>
@@ -388,6 +439,30 @@
             // Both folders are recursive and enabled: the copy carried these over from sync1, and
             // the added folder got them when created.
             Assert.All(saved.SyncFolders, f => Assert.True(f.Recursive && f.Enabled));
+
+            // The next session shows the edits.
+            var reopened = Reopen(path, "word", editor, "Default", "Hidden", "Scans");
+            Assert.Equal("ERROR", Setting<DropdownControlViewModel>(reopened.Tabs[0].Settings, "LogLevel").Value);
+            var reopenedProfiles = TabList(reopened, 1);
+            Assert.Equal(PluginArchiver.Configuration.ArchivingOptions.Move.ToString(), Setting<DropdownControlViewModel>(reopenedProfiles.Items[2].Settings, "ArchivingOptions").Value);
+            var reopenedProperties = Setting<ListControlViewModel>(reopenedProfiles.Items[0].Settings, "Properties");
+            Assert.Equal(true, Setting<BooleanControlViewModel>(reopenedProperties.Items[0].Settings, "Value").Value);
+            // Only the kind of control matters here; the saved date is compared above.
+            Setting<DateControlViewModel>(reopenedProperties.Items[1].Settings, "Value");
+
+            // It also edits the file further: sync3 is taken now, and the removed sync1 is free.
+            var reopenedFolders = TabList(reopened, 2);
+            Assert.Equal(new[] { "Scans", "Hidden" }, reopenedFolders.Items.Select(i => Setting<DropdownControlViewModel>(i.Settings, "ProfileId").Value));
+            Add(reopenedFolders, new SyncFolderConfiguration(reopened), settings =>
+            {
+                var folderPath = Setting<TextControlViewModel>(settings, "Path");
+                folderPath.Value = sync3;
+                Assert.False(folderPath.IsValid());
+                folderPath.Value = sync1;
+            });
+            reopened.SaveCommand.Execute(null);
+            var savedAgain = new FileChecker<SyncConfiguration>(path).Deserialize();
+            Assert.Equal(new[] { sync2, sync3, sync1 }, savedAgain.SyncFolders.Select(f => f.Path));
         }
 
         [Fact]
@@ -434,6 +509,22 @@
             Assert.Equal(TestUtil.Child(dir, "letters"), saved.Profiles[1].DestinationPath);
             Assert.Equal(TestUtil.Child(dir, "letters-cache"), saved.Profiles[1].CachePath);
             Assert.True(saved.Profiles[1].Enabled);
+
+            // The next session shows the added profile's paths.
+            var reopened = Reopen(path, "distributor", editor, "Default", "Letters");
+            var reopenedProfiles = TabList(reopened, 1);
+            var letters = reopenedProfiles.Items[1];
+            Assert.Equal(TestUtil.Child(dir, "letters"), Setting<FolderDialogControlViewModel>(letters.Settings, "DestinationPath").Value);
+            Assert.Equal(TestUtil.Child(dir, "letters-cache"), Setting<FolderDialogControlViewModel>(letters.Settings, "CachePath").Value);
+
+            // Once the profile is removed its Id is free, and the new one takes nothing over.
+            Remove(reopenedProfiles, new ProfileConfiguration(reopened, reopenedProfiles.Value), letters);
+            AddProfile<DistributorProfile>(reopened, reopenedProfiles, "Letters", TestUtil.Child(dir, "letters2"));
+            reopened.SaveCommand.Execute(null);
+            var savedAgain = new FileChecker<DistributorConfiguration>(path).Deserialize();
+            Assert.Equal(new[] { "Default", "Letters" }, savedAgain.Profiles.Select(p => p.Id));
+            Assert.Equal(TestUtil.Child(dir, "letters2"), savedAgain.Profiles[1].DestinationPath);
+            Assert.NotEqual(TestUtil.Child(dir, "letters-cache"), savedAgain.Profiles[1].CachePath);
         }
     }
 }
